Every collection that holds one entry per player slot is sized and filled by its own hand-written loop: the lobby windows, the results' place lines, each track's start points and each checkpoint's objective triggers. Each loop repeats the same array size, the same bounds and its own index name, and the checkpoint loop buries a long trigger build in the middle of the track builder. The per-player setup should be written once, so every slot list is visibly built the same way and the track builder reads at the level of checkpoints. The built objects, their names and their order must not change.

The prefab builder fills four arrays whose length is WQuatadexMultiplayer.maxPlayers. In Make the lobby windows go into mp.players. In Interface the result lines go into ui.results.places. In Track the start points go into track.startPoints, and inside the checkpoint loop each checkpoint's objective triggers go into cp.players. Each site allocates the array, then loops from 0 to its Length and stores an object built for the slot number. The only thing that differs between them is how that object is built.

This matters because the slot count is the one thing these arrays must agree on. The match hands out windows, start points, triggers and result lines by player index, so they have to line up. Today that agreement rests on four copies of the same allocation and bound. The loops also disagree in small ways. Make and Interface put the loop on one line. The start points use a braced block for a single statement. The checkpoint loop is a seventeen-line nested body that builds a GameObject, its collider, marker, sound and WRaceTrigger in place. Reading Track means scrolling through that body to see what a checkpoint is made of.

My plan has two parts. First, one private generic helper makes an array of maxPlayers entries from a function of the slot number and fills it in slot order. Second, the trigger build moves into its own static method next to Point, taking the checkpoint, its respawn point and the slot. Point already plays that role for start points, so the file gets a matching helper for the other per-slot object the track holds. Track's inner loop then shrinks to a single assignment, the same shape as the start points a few lines above it.

I looked at two other ways to do this. The first is Enumerable.Range(...).Select(...).ToArray(), since System.Linq is already imported. It works, but it spreads the maxPlayers bound back out to each caller unless it is wrapped anyway, and a plain for loop inside the helper makes the order easy to see. The second is a parameter for the count. Every one of these arrays uses maxPlayers and nothing else, so a count would only invite mismatches. The delegate type is written as System.Func rather than through a new using System. A using System would make the bare Object in MpSystem (Object.DestroyImmediate) ambiguous with System.Object.

Order of creation is the main thing to preserve, because Build.Ui, Build.Text and Build.Go add children under a parent. Sibling order, and possibly layout, follows the order the calls run in. The helper calls the function for slot 0, then 1, and so on up to the last slot, just as the loops do. So the windows under the select canvas, the place texts under the results menu, the start points under the start marker and the P-numbered triggers under each checkpoint come out in the same order with the same names. There is one difference in Make. Today mp.players is assigned as an array of null entries before the windows are built; afterwards it is assigned once, after all windows exist. Window only passes mp to Build.Call and Build.OnEvent and never reads mp.players, so this should not matter. Build.Call probably just keeps the reference for a persistent listener.

Closures need a quick check. The trigger lambda captures cp and respawn, which are declared inside the checkpoint loop, so each iteration gets its own. The helper runs the lambda at once anyway, before the loop moves on. The places lambda captures ui, and the window lambda captures select, eventSystems and actions. None of these are reassigned.

Types come next. Type inference gives Window's WQuatadexMPSelectWindow, Point's WQuatadexStartPoint and the new method's WObjectiveTrigger, which match mp.players, track.startPoints and cp.players exactly. For the places I give the type argument as TextMeshProUGUI explicitly, so the array type does not depend on exactly what Build.Text is declared to return. Today's code already assigns its result to a TextMeshProUGUI element, so that conversion holds.

Here are two examples. For slot 0 of the park track's first checkpoint, the present code creates a child named "P1" under "Checkpoint 1". It is tagged "Objective", has an 8×3×2 trigger box centred at (0, 1.5, 0), a "Marker" with the material "Checkpoint 1 Marker", a half-second clip named "Checkpoint 1", and race.playerNum 0 respawning at that checkpoint's "Respawn". The extracted method builds exactly that object for p = 0 and returns it into cp.players[0]. For the start points, slot 2 today gives "Start Point 3" at local (2, 0, 0) under "Start", from -6 + 4·2. The helper passes p = 2 to the same Point call and gets the same point.

The comments stay true. Track's summary still says each checkpoint holds one "Objective" trigger per player slot and a respawn point. Make's comment about the lobby windows is unchanged in substance. The new method gets its own short summary in the file's style, saying whose trigger it is and where it respawns.

A test should check that the built prefab is the same as before. mp.players, track.startPoints, every cp.players and ui.results.places should each have maxPlayers entries. Entry p should be named for slot p+1, and each trigger's race.playerNum should equal its index and point at its checkpoint's Respawn. The existing check that compares sprint track positions with Tracks[1] checkpoints should still pass, since Tracks and the checkpoint positions are left alone.

@@ -85,8 +85,7 @@
     Canvas select = Build.Canvas("Select", root.transform);
     mp.menus.main = select.gameObject;
     Transform eventSystems = Build.Go("Event Systems", root.transform).transform;
-    mp.players = new WQuatadexMPSelectWindow[WQuatadexMultiplayer.maxPlayers];
-    for (int p = 0; p < mp.players.Length; p++) mp.players[p] = Window(mp, p, select.transform, eventSystems, actions);
+    mp.players = PerPlayer(p => Window(mp, p, select.transform, eventSystems, actions));
     mp.menus.canStart = Build.Menu("Can Start", select.transform, "Start", Build.Call(mp, "TryGameStart"));
     mp.hider = Build.Animator(Build.Ui("Hider", root.transform), "Base Layer");
 
@@ -155,6 +154,14 @@
     return w;
   }
 
+  /// <summary>One entry per player slot (WQuatadexMultiplayer.maxPlayers), made in slot order from slot 0.</summary>
+  static T[] PerPlayer<T>(System.Func<int, T> make)
+  {
+    T[] slots = new T[WQuatadexMultiplayer.maxPlayers];
+    for (int p = 0; p < slots.Length; p++) slots[p] = make(p);
+    return slots;
+  }
+
   /// <summary>Links the buttons top to bottom for a pad's up and down (explicit navigation).</summary>
   static void Column(params Button[] buttons)
   {
@@ -180,8 +187,7 @@
     ui.results.menu = Build.Menu("Results", canvas.transform, "Retry", Build.Call(mp, "Call", "mp_retry"));
     Build.Button("Main Menu", ui.results.menu.transform, Build.Call(mp, "Call", "mp_mainMenu"));
     ui.results.title = Build.Text("Title", ui.results.menu.transform);
-    ui.results.places = new TextMeshProUGUI[WQuatadexMultiplayer.maxPlayers];
-    for (int i = 0; i < ui.results.places.Length; i++) ui.results.places[i] = Build.Text("Place " + (i + 1), ui.results.menu.transform);
+    ui.results.places = PerPlayer<TextMeshProUGUI>(i => Build.Text("Place " + (i + 1), ui.results.menu.transform));
     ui.results.winString = Build.Key("mp_win");
     ui.results.drawString = Build.Key("mp_draw");
     ui.results.soloString = Build.Key("mp_solo");
@@ -249,11 +255,7 @@
     Transform start = Build.Go("Start", track.transform).transform;
     start.localPosition = new Vector3(0, 0, -30f);
     start.localRotation = Quaternion.LookRotation(checkpoints[0] - start.localPosition);
-    track.startPoints = new WQuatadexStartPoint[WQuatadexMultiplayer.maxPlayers];
-    for (int p = 0; p < track.startPoints.Length; p++)
-    {
-      track.startPoints[p] = Point("Start Point " + (p + 1), start, new Vector3(-6f + 4f * p, 0, 0));
-    }
+    track.startPoints = PerPlayer(p => Point("Start Point " + (p + 1), start, new Vector3(-6f + 4f * p, 0, 0)));
 
     track.triggers = new WQuatadexMPRaceTrigger[checkpoints.Length];
     for (int i = 0; i < checkpoints.Length; i++)
@@ -261,27 +263,29 @@
       WQuatadexMPRaceTrigger cp = Build.Add<WQuatadexMPRaceTrigger>(i == checkpoints.Length - 1 ? "Finish" : "Checkpoint " + (i + 1), track.transform);
       cp.transform.localPosition = checkpoints[i];
       WQuatadexStartPoint respawn = Point("Respawn", cp.transform, Vector3.zero);
-      cp.players = new WObjectiveTrigger[WQuatadexMultiplayer.maxPlayers];
-      for (int p = 0; p < cp.players.Length; p++)
-      {
-        GameObject g = Build.Go("P" + (p + 1), cp.transform);
-        g.tag = "Objective";
-        BoxCollider c = g.AddComponent<BoxCollider>();
-        c.isTrigger = true;
-        c.center = new Vector3(0, 1.5f, 0);
-        c.size = new Vector3(8f, 3f, 2f);
-        WObjectiveTrigger o = g.AddComponent<WObjectiveTrigger>();
-        o.trigger = c;
-        o.marker = Build.Go("Marker", g.transform);
-        Build.Add<MeshRenderer>(o.marker).sharedMaterial = Build.Material(cp.name + " Marker");
-        o.sound = Build.Source(g);
-        o.sound.clip = Build.Clip(cp.name, 0.5f);
-        o.race = new WRaceTrigger { playerNum = p, respawnPoint = respawn };
-        cp.players[p] = o;
-      }
+      cp.players = PerPlayer(p => Objective(cp, respawn, p));
       track.triggers[i] = cp;
     }
     return track;
+  }
+
+  /// <summary>Player p's "Objective" trigger of a checkpoint, respawning the player at respawn.</summary>
+  static WObjectiveTrigger Objective(WQuatadexMPRaceTrigger cp, WQuatadexStartPoint respawn, int p)
+  {
+    GameObject g = Build.Go("P" + (p + 1), cp.transform);
+    g.tag = "Objective";
+    BoxCollider c = g.AddComponent<BoxCollider>();
+    c.isTrigger = true;
+    c.center = new Vector3(0, 1.5f, 0);
+    c.size = new Vector3(8f, 3f, 2f);
+    WObjectiveTrigger o = g.AddComponent<WObjectiveTrigger>();
+    o.trigger = c;
+    o.marker = Build.Go("Marker", g.transform);
+    Build.Add<MeshRenderer>(o.marker).sharedMaterial = Build.Material(cp.name + " Marker");
+    o.sound = Build.Source(g);
+    o.sound.clip = Build.Clip(cp.name, 0.5f);
+    o.race = new WRaceTrigger { playerNum = p, respawnPoint = respawn };
+    return o;
   }
 
   static WQuatadexStartPoint Point(string name, Transform parent, Vector3 localPosition)
